Several product-fetch settings have a "not set" value that the settings class never states. A virtual field, supplier or stock-state choice of "0" means nothing is chosen, and a promotion length of 0 means the standard 3 days. A difference window of 0 means no window. Today every reader has to know this and repeat the test. We want the settings object itself to say whether each of these is set and to give the promotion length that really applies. Stored values, defaults and everything existing readers get today must stay as they are.

The class is a plain bag of values, and for a few of them the raw value does not say what it means. VirtualField, EmoDostawca and EmoStan are bare string auto-properties with no comment, so nothing here tells a reader that the text "0" counts as no choice. ProduktyRoznicaCzas is an int that is 0 by default, and PromoDays is an int that starts at 3 but can be assigned 0 like any other number.

The meaning lives with the readers instead. The Nexo query builder tests each of the three strings for null or empty and then compares it with "0", it tests ProduktyRoznicaCzas with a greater-than-zero check, and it replaces a PromoDays of 0 with 3. That puts the number 3 in two places, once as the initial value here and once as the fallback there, with nothing tying them together. A new reader that checks only for an empty string would take "0" for a real field or state.

So I want the settings class to own those rules. It gets one yes-or-no answer for each of the three strings, one for the difference window, and one method that returns the promotion length to use. The names follow the mixed Polish and English already in use here: MaVirtualField, MaEmoDostawca, MaEmoStan, MaRoznicaCzas and PromoDaysLubDomyslne.

The tempting shortcut is to normalise in the setters, turning "0" into an empty string and a PromoDays of 0 into 3. I reject that because it changes what a caller reads back after assigning, and the raw values probably also go to a settings screen or into query text. A caller that assigns "0" must still read "0". Keeping the auto-properties untouched and putting the interpretation beside them is compatible with everything that exists.

I also choose methods over get-only properties. If this object is ever serialised or walked by reflection over its properties, which still has to be checked, extra computed properties could turn up in the output. Methods do not have that effect, and the parentheses make it plain at the call site that this is an interpretation and not one more stored setting.

The three strings share one rule, so it belongs in one private static helper, JestUstawione, which returns true when the text is neither null nor empty and differs from the constant BrakWyboru, "0". The fallback length becomes the constant DomyslnePromoDays, used both as the initial value of PromoDays and as the replacement for 0. Within this class the two can then no longer drift apart. Both constants stay private, since callers need the answers and not the markers.

Take EmoStan as an example. With "0" assigned, the present class hands back "0", and a plain string.IsNullOrEmpty check on it says false, as if a state were chosen. With the new method, EmoStan still reads "0" but MaEmoStan() returns false. With "5" it returns true, and on a fresh object, where EmoStan is null, it returns false. For PromoDays, an assigned 0 still reads back as 0, while PromoDaysLubDomyslne() returns 3. An assigned 14 gives 14 from both, and a fresh object gives 3 from both.

Some edges I keep deliberately strict, so that the answers agree with the tests the existing reader makes. A string of one space or "00" counts as set, because only the exact text "0" is the marker. A negative PromoDays passes through unchanged, because only 0 is replaced. A negative ProduktyRoznicaCzas means no window, as the check is greater than zero. Trimming or clamping would be friendlier in isolation, but it would make the new answers disagree with readers that still do their own test.

Two neighbouring settings could confuse someone, so the comments must speak about them. VirtualFieldOn sits directly above VirtualField, and MaVirtualField does not consult it: the method says only whether a field is named, not whether the feature is switched on. Likewise MaRoznicaCzas looks at the count alone and not at ProduktRoznicaJednostka, so a positive count with a null unit still answers true. Folding either neighbour in would invent a rule that I have no ground for.

The comments need some care too. The present remark that PromoDays is the only int with a nonzero default stays true of the properties, but with an int constant in the class it should say property. The opening comment should mention that the class now interprets some of its values, since until now it speaks only of gathering them and of how they start. Nexo can move to the new methods later. Until then its own checks keep working, because the properties they read behave exactly as before.

A test should pin the three string answers for null, empty, "0" and an ordinary value such as "5", and confirm that the property still returns the assigned "0". For the promotion length it should cover the fresh object, 0, 14 and a negative number, reading both PromoDays and the effective value each time. For the window it should cover 0, 1 and -1. One more case should set VirtualFieldOn to true with VirtualField at "0" and expect MaVirtualField to be false, so that the independence of the two is fixed.

@@ -3,6 +3,9 @@
  * Pola, Parameters as SQLParam and W2SProperties as W2S. SKUs, ProductCustomFields and
  * UseDefaultNotifyQtyField start non-null and PromoDays starts at 3. The nested holders and
  * Magazyny stay null until a caller assigns them.
+ * Some settings have a value that means "not set": "0" in VirtualField, EmoDostawca and EmoStan,
+ * and 0 in ProduktyRoznicaCzas and PromoDays. The properties return what was assigned; the Ma...
+ * methods and PromoDaysLubDomyslne say what it means.
  */
 using System.Collections.Generic;
 
@@ -10,12 +13,42 @@
 {
     public class Properties
     {
+        /// <summary>Text that stands for "nothing chosen" in the text settings.</summary>
+        private const string BrakWyboru = "0";
+        /// <summary>Promotion length in days, used at the start and whenever PromoDays is 0.</summary>
+        private const int DomyslnePromoDays = 3;
+
         public bool PromoAlways { get; set; }
         public bool VirtualFieldOn { get; set; }
+        /// <summary>Empty or "0" means that no field is chosen, see MaVirtualField.</summary>
         public string VirtualField { get; set; }
         public int MarketPlaceId { get; set; }
+        /// <summary>Empty or "0" means that nothing is chosen, see MaEmoDostawca.</summary>
         public string EmoDostawca { get; set; }
+        /// <summary>Empty or "0" means that nothing is chosen, see MaEmoStan.</summary>
         public string EmoStan { get; set; }
+
+        /// <summary>
+        /// True when VirtualField names a field. VirtualFieldOn is a separate flag and is not
+        /// taken into account here.
+        /// </summary>
+        public bool MaVirtualField()
+        {
+            return JestUstawione(VirtualField);
+        }
+
+        /// <summary>True when EmoDostawca holds a choice.</summary>
+        public bool MaEmoDostawca()
+        {
+            return JestUstawione(EmoDostawca);
+        }
+
+        /// <summary>True when EmoStan holds a choice.</summary>
+        public bool MaEmoStan()
+        {
+            return JestUstawione(EmoStan);
+        }
+
         public bool QtyProductDecimal { get; set; }
         /// <summary>Weight is given in grams and is converted to kilograms.</summary>
         public bool PrzeliczMaseNaKg { get; set; }
@@ -70,11 +103,30 @@
         /// </summary>
         public int ProduktyRoznicaCzas { get; set; }
         public string ProduktRoznicaJednostka { get; set; }
+
+        /// <summary>
+        /// True when ProduktyRoznicaCzas is above 0. ProduktRoznicaJednostka is not checked.
+        /// </summary>
+        public bool MaRoznicaCzas()
+        {
+            return ProduktyRoznicaCzas > 0;
+        }
+
         public List<string> SKUs { get; set; } = new List<string>();
         /// <summary>
-        /// PromoDays is the only int here with a nonzero default, 3.
+        /// PromoDays is the only int property here with a nonzero default, 3. An assigned 0 is
+        /// returned as 0; PromoDaysLubDomyslne gives the length that applies.
         /// </summary>
-        public int PromoDays { get; set; } = 3;
+        public int PromoDays { get; set; } = DomyslnePromoDays;
+
+        /// <summary>
+        /// PromoDays, or the default length when PromoDays is 0. Other values are not corrected.
+        /// </summary>
+        public int PromoDaysLubDomyslne()
+        {
+            return PromoDays == 0 ? DomyslnePromoDays : PromoDays;
+        }
+
         public List<emo.Context.magazyny_kolejnosc> Magazyny { get; set; }
 
         /// <summary>
@@ -93,6 +145,14 @@
             
         }
         public W2SProperties W2S { get; set; }
+
+        /// <summary>
+        /// Only null, an empty text and exactly "0" count as not set; the text is not trimmed.
+        /// </summary>
+        private static bool JestUstawione(string wartosc)
+        {
+            return !string.IsNullOrEmpty(wartosc) && wartosc != BrakWyboru;
+        }
     }
 
 }
